The settings class publishes a list of names that are kept out of user configuration, but it offers no way to ask about it. Any code that has a setting name, or a batch of them, must search the raw array itself and settle alone how to compare names and what a missing name means. Let callers ask directly whether one name may be offered to users, and narrow a batch to those that may, in the order given. Matching is exact, on the constant's value; a null or empty name is never configurable. Existing constants and the list stay as they are.

NonUserConfigurableSettings is a bare public static array of strings. It says which names are excluded, but the question a settings screen or an update handler really has is the opposite one: may this name be offered? Today each consumer has to write the search and negate it by hand. That is little code, but it carries decisions that belong next to the list: how strings are compared, and what happens when there is no name at all.

The second decision is where a handwritten version goes wrong most easily. A plain negated search over the array for null finds nothing, so the negation says null is configurable. The same holds for an empty string. Neither names a setting, so the useful answer is false. I put that rule in IsUserConfigurable, which returns true only for a non-empty name that is absent from the array. A second method, SelectUserConfigurable, applies the same test to a sequence, because building a list of choices is the natural use and should not need its own loop.

Taking the constant DeviceLogsConfigName as an example, the present class can only hand over the array and leave the caller to find that entry in it; the new check answers false directly. For "DatabaseTruncationConfig" it answers true. Given a sequence of "DatabaseTruncationConfig", DeviceLogsConfigName and null, the batch method returns an array holding just "DatabaseTruncationConfig", whereas a negated search written by hand would let the null through as well.

I compare exactly, case included. The existing comment beside LicenseNotificationConfigName already warns that values do not always follow the constant names and tells readers to match on the value, so a looser comparison would blur a rule that is stated there. It is also what a plain search over a string array does, so code that moves to the new check gets the same answer for every real name. I extend that comment so that the rule visibly covers the new check too.

There is one limit to be honest about. The array lists only exclusions, so a misspelled or unknown name comes out as configurable. Rejecting unknown names would need a second, complete list of settings that someone has to extend with each new constant, and a forgotten entry would quietly hide a valid setting. I prefer to document the behaviour on the method. A caller that must reject unknown names still has to do so itself.

I considered copying the names into a hash set for lookup. With the three elements the comment mentions there is nothing to gain, and the same comment points out that those elements can be reassigned at run time, so a copy could disagree with the public array. Reading the array on each call keeps the two consistent, and I say so in the comment. The batch method returns a finished array rather than a lazy query for a related reason: its contents are settled when the call returns. It keeps order and repeats, and a null sequence fails with the ArgumentNullException that Where already raises, which is the right signal for a missing batch as opposed to a missing name.

The new code needs System.Linq and System.Collections.Generic, and the header comment, which sums up the contents of the class, has to mention the checks; its remark that every member is static or const remains true. Tests should pin that every entry of NonUserConfigurableSettings gives false, that an ordinary name gives true, that null and empty give false, that a listed name in different casing counts as a different name, and that a mixed batch keeps its order and its repeated names.

@@ -1,8 +1,11 @@
 /*
  * Gathers string constants that name the settings, a list of names kept out of user configuration,
- * and a pair of constants for anonymized users. Every member is static or const, so the class
- * carries no instance data.
+ * checks that apply that list, and a pair of constants for anonymized users. Every member is
+ * static or const, so the class carries no instance data.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Dratavo.IoT.ManagementServer.DataStructures.Settings
 {
     public class ConnectSettings
@@ -23,7 +26,8 @@
         /// <summary>
         /// Values here do not always follow the constant names: this one and
         /// RegistryServiceConfigName end in ConfigName, and RsaKeyContainerName's value is spelled
-        /// RSAKeyContainerName, so match on the value, not the constant's name.
+        /// RSAKeyContainerName, so match on the value, not the constant's name. The same holds for
+        /// the names passed to IsUserConfigurable and SelectUserConfigurable.
         /// </summary>
         public const string LicenseNotificationConfigName = "LicenseNotificationConfigName";
         public const string DatabaseTruncationConfigName = "DatabaseTruncationConfig";
@@ -46,7 +50,9 @@
 
         /// <summary>
         /// readonly fixes only the array reference; its three elements can still be reassigned at
-        /// run time by any code that reaches the array.
+        /// run time by any code that reaches the array. IsUserConfigurable and
+        /// SelectUserConfigurable read the array on every call, so they always agree with its
+        /// current contents.
         /// </summary>
         public static readonly string[] NonUserConfigurableSettings =
         {
@@ -55,6 +61,28 @@
             DeviceLogsConfigName
         };
 
+        /// <summary>
+        /// Tells whether a setting may be offered for user configuration. The comparison is exact,
+        /// case included. Only the names kept out are listed, so a name that this class does not
+        /// define counts as configurable.
+        /// </summary>
+        /// <param name="settingName">The value of one of the setting name constants.</param>
+        /// <returns>False for a listed name and for a null or empty one, otherwise true.</returns>
+        public static bool IsUserConfigurable(string settingName)
+        {
+            return !string.IsNullOrEmpty(settingName) && !NonUserConfigurableSettings.Contains(settingName);
+        }
+
+        /// <summary>
+        /// Narrows a batch of setting names to those that IsUserConfigurable accepts.
+        /// </summary>
+        /// <param name="settingNames">The names to check; null or empty entries are left out.</param>
+        /// <returns>A new array with the accepted names in the order given, repeats included.</returns>
+        public static string[] SelectUserConfigurable(IEnumerable<string> settingNames)
+        {
+            return settingNames.Where(IsUserConfigurable).ToArray();
+        }
+
         public const string UserAnonymizeString = "anonymous";
         public const int UserAnonymizeId = 0;
     }
